Extension matching for files is only checked in one form per drive type. Local drives are tested with a lowercase extension that has a dot, and server shares with one that has no dot. Nothing checks that a local drive accepts an extension without a dot or in upper case. Nothing checks that a name merely ending in the letters, with no dot, is left out. Cover these forms for local drives.

The local drive test calls GetFiles with the single extension ".mkv". It shows that the match ignores the case of the file name, since b.MKV comes back next to a.mkv and c.txt does not. The server test passes "mkv" without a dot, and its comment says both forms match. Each form is only ever run on one kind of storage, though. An upper-case extension argument is never passed anywhere. So a local drive that rejects "mkv", or a comparison that lowers only the file name and not the argument, would get past every test. A file picker that passes extensions in whatever form a caller stores them would then quietly show nothing.

I want one theory that runs the same local drive listing with ".mkv", "mkv", ".MKV" and "MKV" and expects the same two files each time. Sharpening the existing LocalDrivesAreListedWithTheirLabelsAndFilesByExtension theory would multiply its rows across three drive roots and mix label checks with extension checks. A separate theory on the 4K root keeps each failure pointing at one thing. The drive root choice is already covered by the other test, so one root is enough here.

The case most likely to expose a careless implementation is a name that ends in the extension's letters with no dot before them. With "mkv" as the argument, a plain EndsWith on the name would accept it. I add a file called notmkv and expect it to be left out for every row. For ".mkv" that already holds under the present matching. For "mkv" it only holds if the helper treats the argument as an extension and not a suffix. This is exactly what the test should pin down. So with "mkv", a.mkv and b.MKV are expected and notmkv and c.txt are not. With "MKV" the expected list is the same, a.mkv then b.MKV, which relies on the order the existing test already asserts for the same two files.

Two pieces are needed. A small Files helper sits next to Folders and wraps Run around GetFiles with params extensions, returning FilesWithPath. The new test then reads as plainly as the folder lookups do. The theory itself sets AmLogic false and Player4K true explicitly, as the neighbouring test does, so the root is /storage/ no matter what the device held before. It makes the drive through MakeDirectory so Dispose removes it, and it gives it a label in UsbVolumes so it shows up the same way the labelled drives do. The loose files are created inside that directory, which is deleted recursively because its name carries _id. The drive entry is found by path from the Local drives listing and appended to the browsing path, the same way the other test does it, instead of building a FolderInfo by hand whose type I would have to guess.

No existing assertion changes. The new helper is private, and nothing outside the class depends on it.

@@ -142,6 +142,8 @@
 
         private FoldersResult Folders(List<FolderInfo> path) => Run<FoldersResult>(k => Helper.GetFolders(path, k));
 
+        private IEnumerable<string> Files(List<FolderInfo> path, params string[] extensions) => Run<FilesResult>(k => Helper.GetFiles(path, extensions, k)).FilesWithPath;
+
         private static List<FolderInfo> PathList(params FolderInfo[] folders) => folders.ToList();
 
         [Fact]
@@ -190,6 +192,27 @@
             local.Add(entry);
             Assert.Equal(new[] { "Films" }, Folders(local).Folders.Select(k => k.Name));
             Assert.Equal(new[] { "a.mkv", "b.MKV" }, Run<FilesResult>(k => Helper.GetFiles(local, new[] { ".mkv" }, k)).FilesWithPath.Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData(".mkv")]
+        [InlineData("mkv")]
+        [InlineData(".MKV")]
+        [InlineData("MKV")]
+        public void LocalDriveFilesMatchTheExtensionWithOrWithoutDotInAnyCase(string extension)
+        {
+            // A 4K player keeps its drives under /storage/.
+            TestWorld.Device.AmLogic = false;
+            TestWorld.Device.Player4K = true;
+            var drive = MakeDirectory("/storage/" + _id);
+            TestWorld.Device.UsbVolumes[drive] = "Disk " + _id;
+            // notmkv ends with the extension's letters but has no dot, so it is not a match for
+            // any row, even the ones given without a dot.
+            foreach (var file in new[] { "a.mkv", "b.MKV", "c.txt", "notmkv" })
+                File.WriteAllText(Path.Combine(drive, file), "");
+            var local = PathList(FolderInfo.Create("Local drives", "", FolderInfoType.LocalDevice));
+            local.Add(Assert.Single(Folders(local).Folders, k => k.Path == drive));
+            Assert.Equal(new[] { "a.mkv", "b.MKV" }, Files(local, extension).Select(Path.GetFileName));
         }
 
         [Fact]
